When a position or alpha animation is restarted before the previous one ends, the view briefly jumps to the old animation's target and then snaps back. The superseded animation should simply stop where it is, so the newer one alone moves the view smoothly.

Every call to the ValueAnimator-based moveTo or alphaTo starts a new coroutine. It reads its start value from the view's current state and bumps the animator's key. The older coroutine keeps sleeping in its WaitForSeconds. When it wakes, its check at the top of the loop sees key != _lock and calls update(end) before breaking. By then the newer run has already written its frame 0, because StartCoroutine runs it up to its first yield. So the old run overwrites the view with its own target. The newer run then pulls it back on its next step. The comment claims this gives the newer run "a finished state", but that cannot help: the newer run captured its start before the old run snapped.

Take a move from (0,0,0) to (100,0,0) over 0.5 s. That is 16 steps of 6.25. It is interrupted at x = 50 by a move to (0,300,0). Today the view shows x = 50, then jumps to x = 100 for one step, then goes to x = 46.875, y = 18.75. After the fix it goes straight from (50,0,0) to (46.875,18.75,0). The final position is (0,300,0) either way, because LINEAR at frame == frames gives exactly end.

The fix is to stop writing anything from a superseded run. I also move the key check to just after the wait, which is the only point where a newer run can have begun. Before frame 0 the key always matches, since it was set a line earlier. After the last frame's wait the loop ends either way, so the number of updates an uncancelled run makes stays the same. The only alternative the code hints at is snapping to the newer run's end, and that would be just as wrong. The moveTo comment describes the snapping, so it has to be corrected as well.

One behaviour does change for callers. Probably anyone using the shared getInstance animator for several targets relied on the snap to finish the cancelled target, and that target would now stay mid-way. That still has to be checked. A test should restart a move halfway and check that the position never reaches the first target's x, and that it still ends at the second target.

@@ -440,8 +440,9 @@
 		if (positionAnmator == null) {
 			positionAnmator = new ValueAnimator();
 		}
-		// Each call starts a new coroutine. An older coroutine on this animator sees the changed
-		// key on its next step, jumps to its own end value and exits.
+		// Each call starts a new coroutine from the current position. An older coroutine on this
+		// animator sees the changed key when it wakes and exits without touching the position, so
+		// the newer run alone drives the view from then on.
 		StartCoroutine(positionAnmator.getFloat(getPosition(), position, duration, ease, delegate(Vector3 value) {
             setPosition(value);
         }));
@@ -647,19 +648,19 @@
 			Vector3 value;
 			value = new Vector3();
 			for (int frame = 0; frame <= frames; frame++) {
-				if (key != _lock) {
-					// The superseded run snaps to its own target before stopping, so the newer run
-					// starts from a finished state.
-					update(end);
-					break;
-				}
-
 				value.x = ease(frame, start.x, end.x - start.x, frames);
 				value.y = ease(frame, start.y, end.y - start.y, frames);
 				value.z = ease(frame, start.z, end.z - start.z, frames);
 				update(value);
 
 				yield return new WaitForSeconds(stick);
+
+				if (key != _lock) {
+					// A newer run on this instance started while this one waited. It already began
+					// from the value written above, so this run stops without writing anything;
+					// writing its own end here would make the view jump for one step.
+					yield break;
+				}
 			}
 		}
 
